The settings screen has no way to put options back to their defaults. A player who has turned the volumes down, hidden the minimap or picked an odd camera view has to undo each change by hand. The settings store needs a reset that restores colour, camera view, map, both volumes and the minimap to the values a fresh install uses. It should keep the player's chosen name and last join code. The defaults and saved key names also need to live in one place, so a reset can never disagree with what a fresh install reads.

The settings class is a thin layer over PlayerPrefs. Most properties read their value with a key string and a default, and clamp it. Most setters clamp and write straight back under the same key. The player name has its own rules. A name given on the command line wins and is not saved, then the saved name, then "Player". The resolved name is cached in s_Name. Save() only flushes PlayerPrefs to disk.

Nothing here can undo the player's choices. To get back to a fresh install, a settings panel would have to know every default. That means 0 for colour, 0 for camera view, ArenaMaps.DefaultIndex for the map, 0.55 for music, 1 for effects and "on" for the minimap. Those numbers sit only as the second argument of each Get call. Copying them into UI code would create a second list of defaults that drifts the first time someone tunes one. Resetting belongs in this class, which is the only place that knows the keys and the fallbacks.

There is a related weakness I want to fix at the same time, because the reset depends on it. Every key string is typed twice, once in the getter and once in the setter, and the player name key is typed twice as well. A typo in one half would split a setting in two, with the setter writing one key and the getter reading another, and nothing would complain. A reset would add a third copy of each key. So I am moving every key into a private constant, and every literal default of the options the reset covers into a private constant too. The getters, the setters and the reset then all share them.

The key strings must stay character for character as they are, "WeTank.ColorIndex", "WeTank.MusicVolume" and the rest, because players already have values saved under them. The default values must stay the same as well: 0, 0, 0.55f, 1f and true. The map default stays ArenaMaps.DefaultIndex. I reference it directly instead of copying it into a constant here, because I do not know whether it is a compile-time constant, and the map list probably owns what its default is. For the minimap, the stored value is an int, so the getter turns the bool default into 1 or 0. That gives the same 1 the getter uses today.

For the reset itself I have two choices. I can write the default values through the setters, or I can delete the keys so the getters fall back on their own. I am choosing DeleteKey. It leaves PlayerPrefs exactly as a fresh install would have it, so a later change to a default also reaches players who have reset. Writing values would freeze today's defaults into their saved data. The getters already handle a missing key, so there is no new path to test. Like the setters, the reset only touches PlayerPrefs in memory, and the caller still calls Save() to flush. I keep that contract unchanged and say so in the doc comment.

The reset deliberately leaves two things alone: the player name and the last join code. Neither is an option in the usual sense. The name is identity, and wiping it to "Player" because someone wanted their volume back would be a surprise. The join code is a convenience the main menu pre-fills. Leaving the name key alone also means s_Name does not need clearing, and a command-line name keeps winning exactly as before. I will state in the doc comment which settings are covered, so nobody expects a full wipe.

An example makes the behaviour concrete. Say a player has MusicVolume at 0.2, MinimapEnabled false, CameraView 3 and ColorIndex 5, with the name "Ace". Today the only way back is to set each one by hand, and the code offers no list of what "back" means. After ResetToDefaults, MusicVolume reads 0.55, SfxVolume reads 1, MinimapEnabled reads true, and CameraView and ColorIndex read 0. MapIndex reads whatever ArenaMaps.Clamp makes of ArenaMaps.DefaultIndex. PlayerName is still "Ace". A second case: a player who never changed anything calls the reset. DeleteKey on missing keys does nothing, and every getter returns exactly what it returned before.

The properties' public surface does not change. Names, types, clamping and defaults all stay. So every caller keeps getting what it gets today. The sound code reads SfxVolume into its own master level, and the music code copies MusicVolume into its own field. Those cached copies will not notice a reset by themselves. Whatever screen offers the reset probably has to push the new volumes and camera view on, the same way it does after a slider moves. I note that in the doc comment instead of wiring an event through this class, which would widen the change beyond resetting.

I also considered a reset flag that clears the name too. A blank name is already refused by the setter, and the name has the command-line rule on top. Folding it into the same call would muddle what "defaults" means. If a "forget me" action is ever wanted, it can be its own method. For now the smaller, clearly bounded reset is the better fit.

A test should pin down several things. First, after setting every option to a non-default value and calling the reset, each getter returns the same value a fresh PlayerPrefs gives. Second, PlayerName and LastJoinCode survive the reset unchanged. Third, calling the reset twice, or on a clean store, is harmless. Fourth, each getter reads what its setter wrote. A round trip per property would catch any key mix-up from the move to constants. Finally, a test should check that the raw key strings are unchanged, by writing under the literal old key and reading it back through the property.

The comments need a light touch. The class summary still holds, since setters write at once and Save() flushes. I add a comment over the keys warning that they are stored on players' machines and must not be renamed. I also add one over the defaults saying they are what a fresh install reads and what the reset restores. The CameraView summary stays as it is, because the range 0-4 does not change.

@@ -12,6 +12,24 @@
         private const int MaxNameLength = 12;
         private const string DefaultName = "Player";
 
+        // PlayerPrefs keys. Values are saved under these on players' machines: never rename them.
+        private const string NameKey = "WeTank.PlayerName";
+        private const string ColorKey = "WeTank.ColorIndex";
+        private const string CameraKey = "WeTank.CameraView";
+        private const string MapKey = "WeTank.MapIndex";
+        private const string MusicKey = "WeTank.MusicVolume";
+        private const string SfxKey = "WeTank.SfxVolume";
+        private const string MinimapKey = "WeTank.MinimapEnabled";
+        private const string JoinCodeKey = "WeTank.LastJoinCode";
+
+        // What a fresh install reads, and what ResetToDefaults restores (the map default is
+        // ArenaMaps.DefaultIndex).
+        private const int DefaultColorIndex = 0;
+        private const int DefaultCameraView = 0;
+        private const float DefaultMusicVolume = 0.55f;
+        private const float DefaultSfxVolume = 1f;
+        private const bool DefaultMinimapEnabled = true;
+
         // The name in use this run: a name given on the command line wins (and is not saved),
         // else the saved one, else the default.
         private static string s_Name;
@@ -23,7 +41,7 @@
                 if (s_Name == null)
                 {
                     s_Name = SanitizeName(CommandLine.Name);
-                    if (s_Name.Length == 0) s_Name = SanitizeName(PlayerPrefs.GetString("WeTank.PlayerName", ""));
+                    if (s_Name.Length == 0) s_Name = SanitizeName(PlayerPrefs.GetString(NameKey, ""));
                     if (s_Name.Length == 0) s_Name = DefaultName;
                 }
                 return s_Name;
@@ -33,56 +51,73 @@
                 string name = SanitizeName(value);
                 if (name.Length == 0) return;   // never blank: the current name stays
                 s_Name = name;
-                PlayerPrefs.SetString("WeTank.PlayerName", name);
+                PlayerPrefs.SetString(NameKey, name);
             }
         }
 
         public static int ColorIndex
         {
-            get => Palette.Clamp(PlayerPrefs.GetInt("WeTank.ColorIndex", 0));
-            set => PlayerPrefs.SetInt("WeTank.ColorIndex", Palette.Clamp(value));
+            get => Palette.Clamp(PlayerPrefs.GetInt(ColorKey, DefaultColorIndex));
+            set => PlayerPrefs.SetInt(ColorKey, Palette.Clamp(value));
         }
 
         /// <summary>A CameraView index, 0-4.</summary>
         public static int CameraView
         {
-            get => Mathf.Clamp(PlayerPrefs.GetInt("WeTank.CameraView", 0), 0, 4);
-            set => PlayerPrefs.SetInt("WeTank.CameraView", Mathf.Clamp(value, 0, 4));
+            get => Mathf.Clamp(PlayerPrefs.GetInt(CameraKey, DefaultCameraView), 0, 4);
+            set => PlayerPrefs.SetInt(CameraKey, Mathf.Clamp(value, 0, 4));
         }
 
         public static int MapIndex
         {
-            get => ArenaMaps.Clamp(PlayerPrefs.GetInt("WeTank.MapIndex", ArenaMaps.DefaultIndex));
-            set => PlayerPrefs.SetInt("WeTank.MapIndex", ArenaMaps.Clamp(value));
+            get => ArenaMaps.Clamp(PlayerPrefs.GetInt(MapKey, ArenaMaps.DefaultIndex));
+            set => PlayerPrefs.SetInt(MapKey, ArenaMaps.Clamp(value));
         }
 
         public static float MusicVolume
         {
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat("WeTank.MusicVolume", 0.55f));
-            set => PlayerPrefs.SetFloat("WeTank.MusicVolume", Mathf.Clamp01(value));
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume));
+            set => PlayerPrefs.SetFloat(MusicKey, Mathf.Clamp01(value));
         }
 
         public static float SfxVolume
         {
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat("WeTank.SfxVolume", 1f));
-            set => PlayerPrefs.SetFloat("WeTank.SfxVolume", Mathf.Clamp01(value));
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume));
+            set => PlayerPrefs.SetFloat(SfxKey, Mathf.Clamp01(value));
         }
 
         public static bool MinimapEnabled
         {
-            get => PlayerPrefs.GetInt("WeTank.MinimapEnabled", 1) != 0;
-            set => PlayerPrefs.SetInt("WeTank.MinimapEnabled", value ? 1 : 0);
+            get => PlayerPrefs.GetInt(MinimapKey, DefaultMinimapEnabled ? 1 : 0) != 0;
+            set => PlayerPrefs.SetInt(MinimapKey, value ? 1 : 0);
         }
 
         public static string LastJoinCode
         {
-            get => PlayerPrefs.GetString("WeTank.LastJoinCode", "");
-            set => PlayerPrefs.SetString("WeTank.LastJoinCode", value ?? "");
+            get => PlayerPrefs.GetString(JoinCodeKey, "");
+            set => PlayerPrefs.SetString(JoinCodeKey, value ?? "");
         }
 
         public static void Save()
         {
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts every option back to what a fresh install reads: colour, camera view, map, music and
+        /// effects volume, and the minimap. The player's name and last join code are kept. Like the
+        /// setters this writes PlayerPrefs at once; call Save() to flush. Anything that copied a
+        /// value (volumes, camera view) has to read it again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Deleting the keys lets each getter fall back on its default, exactly as on a fresh install.
+            PlayerPrefs.DeleteKey(ColorKey);
+            PlayerPrefs.DeleteKey(CameraKey);
+            PlayerPrefs.DeleteKey(MapKey);
+            PlayerPrefs.DeleteKey(MusicKey);
+            PlayerPrefs.DeleteKey(SfxKey);
+            PlayerPrefs.DeleteKey(MinimapKey);
         }
 
         /// <summary>
